Callers can pass the query builders their own function for turning drill-down keys into columns, but the only ready-made one is all or nothing. Anyone who wants a different column for one kind has to repeat the whole standard mapping. Make it possible to get a function that uses caller-supplied column creation for chosen kinds, including kinds with no standard column, and the standard columns for the rest. Later changes to the caller's collection must not affect it. A missing creation function should be rejected immediately, and a null column when it is produced. Standard behaviour stays unchanged, and the documentation explains the choice.

Today there are two ways from a key to a column here, and they are really one. Create switches on key.Kind, and Factory is a fixed lambda, key => Create(key). The comments above the switch say that each supported kind maps to exactly one concrete type and that any other kind throws rather than yielding null. Nothing lets a caller influence which type a kind gets.

That matters because the rest of the program already treats the mapping as replaceable. ProcessQueryBuilder and ProcessValueQueryBuilder both use drilldownFactory ?? ProcessDrillDownColumn.Factory, and BuildStepsResult exposes that factory as an optional parameter. So a caller may supply a different function, but it has to answer for every kind the query can contain. To change one column type, they either copy the switch, which goes stale when the standard mapping grows, or write a lambda that tests the kind and falls back to Create. The second is workable, but each caller has to reinvent it and decide alone what a null column means.

I want that composition to live next to the mapping it falls back on. CreateFactory takes a read-only dictionary from DrillDownKind to a creation function and returns a Func<DrillDownKey, ProcessDrillDownColumn>, exactly the type of Factory. The result therefore fits wherever a drilldownFactory is accepted today, and neither builder needs a new parameter. For each key it looks up key.Kind among the supplied functions, calls the one it finds, and otherwise calls Create.

The obvious alternative is to turn the switch into a static table that callers can register into. I reject that because registration would be global: one query's choice would leak into every other query using Factory, and concurrent registration would need locking. The switch also carries a note that a new DrillDownKind must always generate an error, and a mutable table would weaken that. Another option is an overload of Create taking the dictionary, but the documentation of Factory refers to Create by bare name, which would become ambiguous, and the builders want a function rather than a single column. A separate method name avoids both problems.

Take a key whose kind is DrillDownKind.SwimlaneGroup. Under the present lines, both Create and Factory give new SwimlaneGroupDrillDownColumn(key), and that class is sealed, so a caller cannot adjust it by deriving from it either. With a dictionary mapping SwimlaneGroup to a function that builds some other ProcessDrillDownColumn, the returned factory gives that other column for the same key. With an empty dictionary the lookup finds nothing, Create runs, and the result is again a SwimlaneGroupDrillDownColumn.

Now take a kind that the switch does not handle. At present Factory throws for it, as the comment promises, and it still will, as will a composed factory with no entry for that kind. If the dictionary does have an entry, the lookup comes first, Create is never reached, and the supplied function builds the column. I consider this intended: the caller has said explicitly how to handle the kind, so the silent omission the note guards against does not arise. A short comment at the switch records that Create is the fallback, and the summary of Create now speaks of the standard type.

Two kinds of bad input need a decision. A null function in the dictionary would otherwise surface as a null reference only when a key of that kind turns up, probably deep inside query building, so CreateFactory throws an ArgumentException naming the kind before it returns anything. A function that returns null can only be caught when it runs; there the factory throws an InvalidOperationException, again naming the kind, because Create is marked NotNull and code consuming a factory probably relies on getting a column. Exceptions raised by the supplied function pass through untouched.

The entries go into a private dictionary before the lambda is created. If the lambda held the caller's own collection, adding or removing an entry later would change a factory already handed to a query, and changing it during a lookup would be unsafe. Since the copy is never written after CreateFactory returns, the factory can be used from several threads as far as its own state goes. The new collection types need System.Collections.Generic, which has to be imported. I keep to declaring the lookup variable separately and plain null checks, since I have not checked which language version the project allows.

A test should pin down that an overridden kind reaches the supplied function with the same key, that another kind still gives its standard column, and that an empty dictionary matches Factory. It should also cover a supplied function for a kind Create rejects, the immediate ArgumentException for a null function, the InvalidOperationException for a null column, and a dictionary altered after the factory is built having no effect. Finally, Factory itself should still return the standard column for a kind that some other factory overrides, which shows that nothing is shared between them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using IxbeDor.Insight.DataDefs;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Defines a drill-down column that is specific to IxbeDor.Insight.DataProcessing.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Factory"/> creates the standard column for each drill-down kind. Use <see cref="CreateFactory"/> to
+    /// replace the columns of selected kinds and keep the standard columns for the others.
+    /// </remarks>
     public abstract class ProcessDrillDownColumn
         : ColumnDrillDown
     {
@@ -37,7 +42,8 @@
         }
 
         /// <summary>
-        /// Creates a <see cref="ColumnDrillDown"/> class instance from the specified drill-down column key.
+        /// Creates a <see cref="ProcessDrillDownColumn"/> class instance from the specified drill-down column key, using
+        /// the standard column type for the kind of the key.
         /// </summary>
         /// <param name="key">
         /// Drill-down column key.
@@ -51,6 +57,7 @@
             // Each supported kind maps to exactly one concrete column type; any kind without a
             // case here, including one added later, falls to the default branch and throws rather
             // than yielding a null column.
+            // Factories built by CreateFactory also come here for each kind that they do not override.
             switch (key.Kind) // NOTE: Always generate an error when a new DrillDownKind is created.
             {
                 case DrillDownKind.SwimlaneGroup:
@@ -80,5 +87,45 @@
         [NotNull]
         public static Func<DrillDownKey, ProcessDrillDownColumn> Factory { get; } =
             key => Create(key);
+
+        /// <summary>
+        /// Creates a function that translates drill-down keys into drill-down columns, using the specified functions for
+        /// the kinds they are given for and the <see cref="Create"/> method for all other kinds.
+        /// </summary>
+        /// <param name="overrides">
+        /// Column creation functions by drill-down kind; may include kinds that <see cref="Create"/> does not support.
+        /// </param>
+        /// <returns>
+        /// Function that can be used in place of <see cref="Factory"/>.
+        /// </returns>
+        [NotNull]
+        public static Func<DrillDownKey, ProcessDrillDownColumn> CreateFactory(
+            [NotNull] IReadOnlyDictionary<DrillDownKind, Func<DrillDownKey, ProcessDrillDownColumn>> overrides)
+        {
+            // Copy the functions, so that later changes to the caller's dictionary do not affect the factory.
+            var creators = new Dictionary<DrillDownKind, Func<DrillDownKey, ProcessDrillDownColumn>>();
+            foreach (var item in overrides)
+            {
+                if (item.Value == null)
+                    throw new ArgumentException(
+                        $"No column creation function is specified for drill-down kind {item.Key}.", nameof(overrides));
+
+                creators[item.Key] = item.Value;
+            }
+
+            return key =>
+            {
+                Func<DrillDownKey, ProcessDrillDownColumn> creator;
+                if (!creators.TryGetValue(key.Kind, out creator))
+                    return Create(key);
+
+                var column = creator(key);
+                if (column == null)
+                    throw new InvalidOperationException(
+                        $"The column creation function for drill-down kind {key.Kind} returned no column.");
+
+                return column;
+            };
+        }
     }
 }
